The presence module can only mark the user as Busy while it is active. Some users want calls to mark them as Do Not Disturb instead, so they are not interrupted at all. The publish is hard-coded today, and the change tracking assumes the module's own value is always Busy. Please make the busy availability configurable, with Busy and Do Not Disturb as the only allowed choices and Busy as the default. Clearing must still put back the user's normal availability, and must still respect a change the user made by hand in between. Existing callers must behave exactly as before.

SetBusy(true) moves state from DEFAULT to BUSY and publishes an availability dictionary holding ContactAvailability.Busy. That value is fixed. On the way back, SetBusy(false) publishes None only while state is still BUSY. Whether it is still BUSY depends on PresenceChanged. That handler computes `busy = (avail == ContactAvailability.Busy)`, and in the BUSY case it moves state to CHANGED whenever `busy` is false. So "Busy" is hard-coded in two places: in what the module sends, and in how the module recognises its own publish when the event comes back.

The feature itself is small: let the caller choose Do Not Disturb instead of Busy. The coupling makes a naive version wrong, though. Suppose only the publish switched to DoNotDisturb. The user is Free, and SetBusy(true) subscribes with state DEFAULT, moves to BUSY and publishes DoNotDisturb. The SDK then probably raises ContactInformationChanged on the user's own contact with availability DoNotDisturb. PresenceChanged would compute `busy = false`, and the BUSY case would move state to CHANGED. When the call ends, SetBusy(false) would find CHANGED, log "Ignore busy change" and only unsubscribe. The user would be left in Do Not Disturb indefinitely, which is the opposite of what the module promises.

So the handler has to compare against what this module actually published, not against a constant. I am keeping two fields. The first, busyAvailability, is the configured choice, and a public BusyAvailability property exposes it. The second, publishedAvailability, is the value the current BUSY period was started with. PresenceChanged compares against the second one.

Why two fields and not one? The property can be set at any time, including while a call is in progress and state is BUSY. If PresenceChanged compared against the live setting, a switch from Busy to DoNotDisturb mid-call would cause trouble. The next echo of the user's still-Busy availability would look like a user change, and state would drop to CHANGED, so the module would never clear its own Busy. Recording the value at the moment the module commits to it avoids this. A new setting then takes effect at the next transition from DEFAULT. A repeated SetBusy(true) in BUSY is ignored anyway, so there is no way to republish mid-call, which matches the existing "publishes only once" behaviour.

Where to record it matters. In SetBusy, the switch sets state to BUSY and only afterwards reaches the try block that builds the dictionary. PresenceChanged runs on an SDK thread. If I recorded publishedAvailability inside the try block, there would be a short window where state is already BUSY but the recorded value is stale. I am assigning publishedAvailability in the DEFAULT case immediately before `state = PresenceState.BUSY`. The publish then reads publishedAvailability rather than the setting. The dictionary therefore always carries exactly the value the handler will compare against. I also add a debug log of the value being published, next to the existing debug logs.

Validation belongs in the property setter. Free and None cannot be allowed, because Subscribe and PresenceChanged treat them as "available". Publishing Free would make a user returning to Free by hand look like the module's own echo. State would then stay BUSY, and the clear would be published over the user's choice. Away, and the idle or offline values, would also blur what "busy" means for this module. I am restricting the setter to Busy and DoNotDisturb and throwing ArgumentOutOfRangeException otherwise. That is a programming error on the caller's side, not a runtime condition, so throwing is better than logging and ignoring. The default stays Busy, set in the constructor for both fields. SetBusy(true) and SetBusy(false) therefore publish exactly what they publish today, and the test fixture that constructs the module and calls SetBusy(true), SetBusy(false) and Dispose keeps getting the same results.

I also considered a constructor parameter or a SetBusy overload that takes the availability. A constructor parameter would change how the wrapper and the tests build the module. An overload would let each call choose a different value and make the "what did we publish" question harder to reason about. A settable property with a safe default changes no existing signature. It also fits the idea that this is user configuration rather than something that varies per call.

Clearing does not change. SetBusy(false) still publishes None, not Free and not the recorded value, and still unsubscribes through ResetPresenceState. ResetPresenceState does not need to touch publishedAvailability. The field is only consulted in the BUSY case of PresenceChanged, and state can only become BUSY through the DEFAULT branch of SetBusy, which overwrites it first. A stale value left over from an earlier session is therefore harmless.

Subscribe does not change either. It seeds CHANGED for any availability other than Free or None, so a user already sitting in Do Not Disturb when a call starts is treated as having chosen it, and nothing is published. That is correct regardless of the configured value. If the user put themselves into DND by hand, the module should not take ownership of it. The catch of NotSignedInException and its reset also stay as they are.

Comments need mending where they now lie. The header says SetBusy(true) "publishes Busy". The PresenceChanged summary speaks of "this module's own Busy publish". The switch comment says BUSY moves to CHANGED "on any value but Busy". With the new field, each of these should refer to the published value. The comment on the null-availability defaults stays true: with `busy = false`, BUSY still becomes CHANGED.

Here are two traces under the new lines. In the first, BusyAvailability is left at its default and the user is Free. SetBusy(true) records Busy, moves to BUSY and publishes Busy. The echo gives `busy = true`, so state stays BUSY, and SetBusy(false) publishes None. That is the same sequence the present code produces. In the second, BusyAvailability is DoNotDisturb. SetBusy(true) records DoNotDisturb and publishes it. The echo reads DoNotDisturb and `busy` is true, so state stays BUSY, and SetBusy(false) moves to DEFAULT, publishes None and unsubscribes. If the user instead switches to Away during the call, the handler sees Away, which differs from DoNotDisturb. State becomes CHANGED, and SetBusy(false) leaves Away in place, just as it does for Busy today.

The user might also pick Busy by hand while the module has published DoNotDisturb. Under the new comparison Busy differs from the recorded DoNotDisturb, so state moves to CHANGED and the user's manual Busy survives the end of the call. That is the right reading: the user took over. The converse also holds with the default setting. A user who picks DND during a module-owned Busy period is moved to CHANGED, exactly as today.

Tests should pin down several things. The default BusyAvailability is Busy. Setting DoNotDisturb is accepted. Setting Free, None or Away throws ArgumentOutOfRangeException and leaves the previous value in place. Existing SetBusy(true) followed by SetBusy(false) keeps working with the default. Where the fixture can drive a signed-in client, a test should check that the DND echo keeps state BUSY so the clear is published. A change to the property during BUSY should only affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Sets the signed-in user's availability to Busy and later clears it, but only if the user has not
  * changed their availability in between. SetBusy(true) first subscribes to the user's own
- * contact-information events and then publishes Busy. PresenceChanged watches those events and
+ * contact-information events and then publishes Busy, or Do Not Disturb when BusyAvailability
+ * asks for it. PresenceChanged watches those events and
  * moves the shared state field to CHANGED when the user picks another availability. SetBusy(false)
  * publishes None only if state is still BUSY, and then drops the subscription. ResetPresenceState
  * clears both state and subscriptionEnabled and detaches the handler. It also runs on sign-out and
@@ -53,11 +54,49 @@
         /// </summary>
         private bool subscriptionEnabled;
 
+        /// <summary>
+        /// Availability that SetBusy(true) publishes. Busy unless changed through BusyAvailability.
+        /// </summary>
+        private ContactAvailability busyAvailability;
+
+        /// <summary>
+        /// Availability recorded when state last moved to BUSY. PresenceChanged compares against
+        /// this value, not against busyAvailability, so changing the setting during a call does not
+        /// make the module's own publish look like a user change.
+        /// </summary>
+        private ContactAvailability publishedAvailability;
+
+        /// <summary>
+        /// Availability published while busy. Only Busy and DoNotDisturb are accepted, because
+        /// Free and None count as available and any other value would be read as the user's own
+        /// choice. A new value takes effect the next time SetBusy(true) moves out of DEFAULT.
+        /// </summary>
+        public ContactAvailability BusyAvailability
+        {
+            get
+            {
+                return busyAvailability;
+            }
+            set
+            {
+                if ((value != ContactAvailability.Busy) &&
+                    (value != ContactAvailability.DoNotDisturb))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Only Busy or DoNotDisturb can be used as busy availability");
+                }
+                Logger.Debug(LOGGER_TAG, "Busy availability: " + value);
+                busyAvailability = value;
+            }
+        }
+
         #region Constructors
 
         public PresenceModule(LyncInstance core) : base(core)
         {
             subscriptionEnabled = false;
+            busyAvailability = ContactAvailability.Busy;
+            publishedAvailability = ContactAvailability.Busy;
         }
 
         #endregion
@@ -150,6 +189,9 @@
                 case PresenceState.DEFAULT:
                     if (busy)
                     {
+                        // Recorded before state becomes BUSY, so PresenceChanged never compares
+                        // against a value from an earlier call.
+                        publishedAvailability = busyAvailability;
                         state = PresenceState.BUSY;
                     }
                     else
@@ -191,12 +233,14 @@
 
             try
             {
-                // Only Availability is published, and clearing sends None rather than Free.
+                // Only Availability is published, and clearing sends None rather than Free. Busy
+                // sends the value recorded when state moved to BUSY.
                 Dictionary<PublishableContactInformationType, object> presence = new Dictionary<PublishableContactInformationType, object>();
 
                 if (busy)
                 {
-                    presence.Add(PublishableContactInformationType.Availability, ContactAvailability.Busy);
+                    Logger.Debug(LOGGER_TAG, "Publishing " + publishedAvailability);
+                    presence.Add(PublishableContactInformationType.Availability, publishedAvailability);
                 }
                 else
                 {
@@ -327,7 +371,8 @@
 
         /// <summary>
         /// Handles the user's own contact changes and only moves state; it never publishes. This
-        /// module's own Busy publish also arrives here and keeps BUSY, because busy is then true.
+        /// module's own publish, Busy or DoNotDisturb, also arrives here and keeps BUSY, because
+        /// it matches publishedAvailability and busy is then true.
         /// </summary>
         private void PresenceChanged(object sender, ContactInformationChangedEventArgs ev)
         {
@@ -358,7 +403,7 @@
                     Logger.Debug(LOGGER_TAG, "Self[" + state + "]: " + avail);
 
                     free = (avail == ContactAvailability.Free) || (avail == ContactAvailability.None);
-                    busy = (avail == ContactAvailability.Busy);
+                    busy = (avail == publishedAvailability);
                 }
             }
             catch (NotSignedInException e)
@@ -373,8 +418,8 @@
 
             // DEFAULT moves to CHANGED when the user becomes anything but Free or None. CHANGED
             // returns to DEFAULT when Free or None again. BUSY moves to CHANGED on any value but
-            // Busy, including Free, so a user who clears Busy by hand is not overwritten by
-            // SetBusy(false).
+            // the one this module published, including Free, so a user who clears it by hand is
+            // not overwritten by SetBusy(false).
             switch (state)
             {
                 case PresenceState.DEFAULT:
